The handler that applies synchronized Active Directory database settings identifies itself as belonging to the Active Directory cache category, although it is registered for database site settings. Anything that asks the handler for its category gets the wrong answer and cannot tell it from the cache handler. It should report the category it actually serves, with its descriptions saying so. How settings are applied should stay as it is.

The handler overrides EventCategory and returns SynchronizationEventCategory.ActiveDirectoryCache. The summary above it even says that this is the same value the cache handler returns. The class, though, holds an ActiveDirectoryDatabaseSetting and its header describes writing a setting carried in the event contract, which is not cache work. The container registration settles the question: it registers this type under SynchronizationEventCategory.ActiveDirectoryDatabaseSiteSetting. So the program has two answers for one handler, and the one the handler gives about itself is wrong. Most likely the property was carried over from the cache handler and never adjusted.

With concrete values: an event in the ActiveDirectoryDatabaseSiteSetting category is resolved to this type by its registration, yet reading EventCategory on the resolved instance yields ActiveDirectoryCache. A comparison of the two is false today and becomes true once the property returns ActiveDirectoryDatabaseSiteSetting. In the other direction, code that picks handlers by asking for ActiveDirectoryCache matches this one today as well as the cache handler; afterwards this one no longer matches. That second result is the difference a caller could notice, and it is the intended one, because a cache event has no business reaching a class that writes a database setting.

I could make the two sides agree by changing the registration to the cache category instead, but that would be the wrong repair. The registration names what the class does, and moving it would probably collide with the cache handler's own key and leave database setting events without a handler. Deriving the property from the registration key would need extra plumbing for a value that is fixed for this class. A constant enum member in the override is the form already used here, and the member I need already exists because the registration uses it.

Both comments have to follow the code. The summary on the property becomes false the moment the value changes, so it should name the new category and say that the cache category belongs to the cache handler. The header says nothing about categories, while it does say that every event routed here leads to a write. Since no event type is checked, the category is what keeps unrelated events away, so I want the header to state which category this is, next to that remark. The remark itself remains true, as does the statement that failures are logged and rethrown.

What I still have to check is who reads EventCategory: the base class or the dispatching code probably does, and nothing there should depend on this handler posing as a cache handler. The constructor keeps its signature, so container resolution is unaffected. A test should construct the handler and pin EventCategory to ActiveDirectoryDatabaseSiteSetting. A stronger one would resolve it from the container by that key and assert that the key and the property are equal, which would catch the same slip if either side moves later.

@@ -1,8 +1,9 @@
 /*
  * Applies Active Directory database setting changes received as synchronization events. Inside a
  * scope begun for the event's session, it runs the base handling and then writes the setting
- * carried in the event contract. No event type is checked, so every event routed here leads to a
- * write. Failures are logged and rethrown.
+ * carried in the event contract. The handler belongs to the ActiveDirectoryDatabaseSiteSetting
+ * category, the one it is registered under, and not to the cache category. No event type is
+ * checked, so every event routed here leads to a write. Failures are logged and rethrown.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -22,9 +23,10 @@
     private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
 
     /// <summary>
-    /// Reports the ActiveDirectoryCache category, the same value the cache handler returns.
+    /// Reports the ActiveDirectoryDatabaseSiteSetting category. It has to match the category this
+    /// handler is registered under; ActiveDirectoryCache belongs to the cache handler.
     /// </summary>
-    public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.ActiveDirectoryCache;
+    public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.ActiveDirectoryDatabaseSiteSetting;
 
     public ActiveDirectoryDatabaseSettingsSynchronizationEventHandler(global::Common.Logging.ILogger logger, ActiveDirectoryDatabaseSetting activeDirectoryDatabaseSetting, ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider)
     {
